A spawner can only read the next spawn position from a spawn entry. It cannot see the gap range in effect now, or whether the range has finished ramping toward its end bounds. Expose both, read-only, so difficulty logic can react once an object's spacing has settled.

`SpawnObj` keeps its current gap range in the private fields `distMin` and `distMax`. `Reset` sets them to the start bounds, and `UpdateDist` moves them by `DistDelta` until they clamp at `EndDistMin` and `EndDistMax`. Only `NextSpawnPos` is public. Code that drives spawning therefore cannot tell how far along the ramp an object is. It also cannot tell that further `UpdateDist` calls have become no-ops. The only way to guess is to recompute the step arithmetic outside the class.

I want two plain getters, `CurrentDistMin` and `CurrentDistMax`, next to `NextSpawnPos`, plus a boolean `IsDistAtEnd` placed just after `UpdateDist`. I compute the boolean from the fields on demand rather than setting a flag inside `updateDistIncrease` and `updateDistDecrease`. A flag would have to be cleared in `Reset` and kept in step with both helpers. The derived check cannot drift. It compares against the `EndDistMin` and `EndDistMax` getters, so it follows the configured `gameDirection` like everything else here. A zero `DistDelta` counts as settled, because `UpdateDist` then leaves the range fixed for good, even if it never equals the end bounds.

Exact float equality is safe here. A bound only uses `+=` while the result stays on the near side of the end bound, and otherwise it is assigned the end bound itself. With a fractional delta, rounding might leave a bound a hair short of the end, and the next call then clamps it exactly. So the property may turn true one call later than exact arithmetic would suggest, but it always turns true eventually. Before `Reset`, both fields are zero, so the answer is usually false, which is fine. Nothing existing changes behaviour.

Example: start 10, end 14, delta 3, with min and max equal as in the test helper. After `Reset`, `CurrentDistMin` is 10 and `IsDistAtEnd` is false. After one `UpdateDist` it is 13 and still false. After the second, both bounds are 14 and it is true, and it stays true. Today none of those values can be read. A test should pin down that sequence, plus the zero-delta case returning true right after `Reset`.

@@ -83,6 +83,20 @@
 		get { return nextSpawnPos; }
 	}
 
+	/// <summary>
+	/// Smallest gap currently drawn between spawns.
+	/// </summary>
+	public float CurrentDistMin {
+		get { return distMin; }
+	}
+
+	/// <summary>
+	/// Largest gap currently drawn between spawns.
+	/// </summary>
+	public float CurrentDistMax {
+		get { return distMax; }
+	}
+
 	public void Reset() {
 		distMin = StartDistMin;
 		distMax = StartDistMax;
@@ -101,6 +115,19 @@
 			updateDistDecrease();
 		} else if (DistDelta > 0) {
 			updateDistIncrease();
+		}
+	}
+
+	/// <summary>
+	/// True once both gap bounds sit on the end bounds, so further UpdateDist calls change nothing.
+	/// A zero delta counts as settled because the range never moves.
+	/// </summary>
+	public bool IsDistAtEnd {
+		get {
+			if (DistDelta == 0f) {
+				return true;
+			}
+			return distMin == EndDistMin && distMax == EndDistMax;
 		}
 	}
 
